The previous and next buttons of the YouTube player stay disabled forever. Awake disables both pairs and nothing turns them back on. As a result, a list of several videos can never be stepped through, and the host's "next" and "prev" commands do nothing for this player. Once the lists are known, navigation should be offered whenever there is more than one video to move between. It should stay off when stepping would break.

Awake sets bNext and bPrev to non-interactable and puts bNextFix and bPrevFix into the Disabled state. That makes sense at that moment, because the pipe-separated lists have not been split yet. Start then splits the ids and names, finds the passed id and shows its title, and stops there. No code ever restores the buttons. The host program checks bNext.interactable and bPrev.interactable before calling NextVideo or PrevVideo on this loader, so those commands are silently ignored for every playlist. The NextVideo and PrevVideo logic, with its wrap-around, is effectively dead.

The decision belongs right after the lists are read, so Start should call a small method that sets both control sets together. I compute one flag and apply it to the uGUI interactable properties and to the NGUI buttons through SetState. SetState is the call Awake already uses for disabling, so Normal is its counterpart here. I considered enabling the buttons only after GetIndexVideo finds a match. But NextVideo and PrevVideo work from VideoIndex and wrap around the list, so they are meaningful even if the passed id was not found. What matters is the shape of the lists, not the match.

The flag needs two conditions. First, there must be more than one id. With a single video, stepping only reloads the same video through setVideo, so the buttons should stay off. Second, setVideo reads youtubeListName[punto] with the same index as the id. If the names preference yields fewer non-empty items than the ids, stepping to a later index would throw. So navigation is enabled only when youtubeListName.Count is at least youtubeListId.Count. More names than ids is harmless, because the index never exceeds the id count. Awake keeps disabling the buttons first, so nothing can be clicked before Start has decided.

Some examples. With list "a|b|c" and listNames "A|B|C", both lists have three entries. Today both buttons stay disabled and the host's "next" is ignored. With the new lines, both are enabled, and "next" from index 2 wraps to 0 and loads "a" titled "A". With list "a|b" and listNames "A", today's lines also leave everything disabled, and the new lines keep it that way because one name cannot cover two ids. With list "a|" there is one id after filtering, and the buttons stay off in both versions.

This is a behaviour change callers will notice. The host's "next" and "prev" commands start working for this player whenever the lists qualify. A test should check that a single-id list leaves both pairs disabled, that matching multi-item lists enable both pairs, and that a names list shorter than the ids list keeps them disabled so setVideo is never reached with a missing name.

@@ -155,6 +155,8 @@
 		readYoutubeNames ();
 		GetIndexVideo(youtubeID);
 		GetNomeVideo(NomePlay);
+		// Awake disabled previous and next before the lists were known; decide now.
+		UpdateNavigationButtons ();
 
 	}
 
@@ -271,6 +273,23 @@
 		mTitoloFix.text = mTitolo;
 	}
 
+	/// <summary>
+	/// Enables previous and next in both control sets only when there is more than one video to
+	/// move between and every id has a name at the same position, since setVideo reads both
+	/// lists with one index. Otherwise the buttons stay disabled as Awake left them.
+	/// </summary>
+	private void UpdateNavigationButtons()
+	{
+		bool canNavigate = youtubeListId.Count > 1 && youtubeListName.Count >= youtubeListId.Count;
+
+		bNext.interactable = canNavigate;
+		bPrev.interactable = canNavigate;
+
+		UIButtonColor.State stato = canNavigate ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+		bNextFix.SetState (stato, false);
+		bPrevFix.SetState (stato, false);
+	}
+
 
 	void GetTempoVideo(){
 
